When two tokens are merged, or one is widened with union, the text of the result is null until someone calls retrieveData with the string the offsets came from. The token cannot say which string that is, so each caller must carry it along, and the wrong one gives wrong text or an exception. Let a token be built together with its expression text, so that copies keep it and merging tokens of the same expression gives the merged text at once. Refuse, with an ArgumentException, text that does not sit at the given offset. Tokens built without it, and merges across different expressions, must behave as today.

A token holds its text in data and its place in startPos and stopPos. Merging two tokens takes the smaller start and the larger stop, and sets data to null. union does the same in place. The offsets are right after that, but the text is gone until retrieveData is called with the source string, and the comment in the merging constructor says as much.

The cause is that a token knows where it sits but not in what. The offsets only mean something against one particular string, and nothing in the object records it. So whoever merges tokens has to have the expression at hand, or pass the merged token to someone who does. If the string handed to retrieveData is a different one, Substring either returns some other stretch of text or throws, and neither result points at the real mistake.

Take the expression "ab + 12". The token "ab" ends at 2 and so starts at 0, and "12" ends at 7 and so starts at 5. Merging them today gives a span from 0 to 7 with data null. If both are built with the expression, the new lines give the same span and data is "ab + 12" straight away. The blanks and the plus sign between the two are included, because the text is cut from the source and not glued together from the two pieces.

I want the source to be optional. The tokenizer builds its tokens through the constructor that takes text, type and stop offset, and that signature has to stay. So I add a fourth parameter in a separate constructor that chains to the existing one. Tokens made the old way have a null source, and a merge of two such tokens still ends with data null, exactly as now. Callers that read data and tokenType from plain tokens notice nothing.

An alternative is to join the two data strings when merging. That fails as soon as there is a gap between the tokens, as in the example, where "ab" and "12" would become "ab12". It also fails for overlapping spans and for tokens whose text was changed through ReplaceData. The offsets are the reliable part of a token, so cutting the span from the source is the only way that gives the right answer in each of these cases.

Another alternative is to let retrieveData remember the string it receives, so that no new constructor is needed. I decide against it. It would change what a later union gives for callers that already use retrieveData, as their tokens would suddenly keep text where they now get null. It would also record a string that nobody has checked against the token. The source should come in at one point only, when the token is built, and that is where I can verify it.

The check matters because the start offset is derived from the stop offset and the text length. If the caller is off by one, the mistake stays hidden until a merge cuts the wrong range. With "12" and a stop of 6 in "ab + 12", the start becomes 4 and the source holds " 1" there, so the new constructor throws an ArgumentException. A negative start or a stop beyond the end of the source is refused in the same way, before the comparison runs. A null source is accepted and means the same as the three-argument form.

This check also makes the recovery safe. Every token with a source has a span that lies inside it. The smaller of two valid starts and the larger of two valid stops are again inside the same string, so Substring cannot fail after a merge or a union. I therefore need no further bounds check in the helper that fills data, and it stays a single conditional expression.

When the two tokens do not share a source, the result must not carry either one. One might come from another expression, or have no source at all, and then the combined offsets may not fit the string that is left. In that case source becomes null and data is null, which is today's result, and retrieveData remains available. I compare the sources by value with the string operator. Two equal strings give the same text for the same offsets, so it does not matter whether they are the same object.

Copying has to pass the source on, otherwise a copied token would quietly fall back to the old behaviour at its next union. This costs one reference per token and no copy of the text, although the expression stays in memory for as long as any of its tokens does. ReplaceData keeps its meaning: it changes the text of the token as it stands. A later union discards the replacement, as it does now, and for tokens with a common source the span's original text takes its place.

The comments need care as well. The summary on union says that the text is cleared, and the overview at the top says that retrieveData is what recovers a widened span. Both are only half true afterwards, so they have to describe the two cases. What remains for later is to have the tokenizer pass the expression when it builds tokens. Before that, it has to be checked whether any code takes a null data as the sign of a merged token.

Tests should pin down the merge and the union of "ab" and "12" in "ab + 12", in both orders, with the full text and the span from 0 to 7. They should show that a copy of such a token behaves the same in a union, and that a union with null leaves everything alone. A merge of a token with a source and one without must give null data and still work with retrieveData. Finally, the wrong stop offset 6, a stop beyond the end and a start below zero must each raise the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Represents one lexical unit of an expression: its text, its kind, and its start and stop offsets
  * in the source, with stop exclusive. Constructors build a token for a whole expression, a copy, a
- * merged span, or text that ends at a known offset. union widens a token in place, and
- * retrieveData recovers the text of a widened span from the source string.
+ * merged span, or text that ends at a known offset, optionally together with the source itself.
+ * union widens a token in place. Tokens that carry the same source get the text of the combined
+ * span at once; for all others retrieveData recovers it from the source string.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
          * 词汇完结，在表达式中的偏移量
          */
         public int stopPos { get; private set; }
+
+        /// <summary>
+        /// The whole expression that startPos and stopPos refer to, or null when the token was
+        /// built without it. When it is set, the span always lies inside it.
+        /// </summary>
+        public string source { get; private set; }
 
         /**
          * 返回这个单词在表达式中的位置，从1开始
@@ -92,6 +99,7 @@
             tokenType = another.tokenType;
             startPos = another.startPos;
             stopPos = another.stopPos;
+            source = another.source;
         }
 
         /**
@@ -101,11 +109,13 @@
          * @param other 另外一个Token
          */
         public Token(Token one, Token other) {
-            // retrieveData must be called with the source text to get the merged text back.
-            data = null; //不再计算出来
             tokenType = 0;
             startPos = Math.Min(one.startPos, other.startPos);
             stopPos = Math.Max(one.stopPos, other.stopPos);
+            // Without a common source the text stays null, and retrieveData must be called with
+            // the source text to get it back.
+            source = commonSource(one, other);
+            recoverData();
         }
 
         public Token(string token, int tokenType, int stopPos) {
@@ -117,14 +127,38 @@
         }
 
         /// <summary>
-        /// A null argument changes nothing; otherwise the text is cleared because it no longer
-        /// matches the widened span.
+        /// Builds a token that also knows the expression it was taken from, so that merging it with
+        /// other tokens of the same expression keeps the text available.
+        /// </summary>
+        /// <param name="token">text of the token, exactly as it stands in the source</param>
+        /// <param name="tokenType">kind of the token</param>
+        /// <param name="stopPos">offset in the source just after the token</param>
+        /// <param name="source">the whole expression; null gives a token without a source</param>
+        /// <exception cref="ArgumentException">
+        /// The source does not hold the token text right before stopPos.
+        /// </exception>
+        public Token(string token, int tokenType, int stopPos, string source)
+            : this(token, tokenType, stopPos) {
+            // A wrong offset would only show up later, as wrong text of a merged token.
+            if (source != null
+                && (startPos < 0 || stopPos > source.Length
+                    || string.CompareOrdinal(source, startPos, token, 0, token.Length) != 0)) {
+                throw new ArgumentException("The token text does not end at stopPos in the source.", "source");
+            }
+            this.source = source;
+        }
+
+        /// <summary>
+        /// A null argument changes nothing. Otherwise the old text no longer matches the widened
+        /// span: it is read again from the source when both tokens carry the same one, and cleared
+        /// when they do not.
         /// </summary>
         public void union(Token another) {
             if (another != null) {
-                data = null;
                 startPos = Math.Min(startPos, another.startPos);
                 stopPos = Math.Max(stopPos, another.stopPos);
+                source = commonSource(this, another);
+                recoverData();
             }
         }
 
@@ -134,6 +168,21 @@
             data = initial.Substring(startPos, stopPos - startPos);
         }
 
+        /// <summary>
+        /// The source both tokens carry, or null when they differ or have none. Offsets of
+        /// different sources cannot be read against either of them.
+        /// </summary>
+        private static string commonSource(Token one, Token other) {
+            return one.source == other.source ? one.source : null;
+        }
+
+        /// <summary>
+        /// Sets the text to the current span of the source, or to null without a source.
+        /// </summary>
+        private void recoverData() {
+            data = source == null ? null : source.Substring(startPos, stopPos - startPos);
+        }
+
         public void ReplaceData(string newData) {
             this.data = newData;
         }
